The register dialog only understands the low sixteen bits of the value it edits. Whatever the register holds in bits 16 and up is dropped as soon as the dialog opens, so pressing the set button writes those bits back as zero even if the user changed nothing. Setting a value here should alter only the bits the drop-down lists stand for. The hex text should show the complete value that will be written. The layout of the fields is also spelled out separately for filling, splitting and joining; it should be stated once so these cannot drift apart.

The dialog takes one 32-bit register value apart into eight drop-down lists and puts it together again as hex text. fnDataSet does the splitting, fnMakeSetValue does the joining, and the set button parses the resulting text back into the main form's register array, as the header comment says. Whatever the text leaves out is therefore lost from the register too.

The text does leave something out. fnDataSet gives each list its shifted and masked part of uintNow, and the highest of those parts is P3M at bits 14 and 15. Its own comment states that bits 16 and up are dropped. fnMakeSetValue then ORs together the eight selected values and nothing else, so the upper half of the result is always zero, whatever the register held before.

A concrete value makes this plain. With uintNow at 0x001200A5, the lists show PMD=5, PREV=0, FTM0=2, FTM2=2 and zero for the other four. The present fnMakeSetValue turns that into 000000A5. A user who opens the dialog, looks and presses the set button has cleared bits 17 and 20 without touching a single list, and the hex text shows a value that is not the one in the register.

Whether the hardware gives a meaning to those upper bits is something I can't settle from this code, but the dialog has no grounds to decide it either. It offers no list for them, so the user can neither see them nor put them back. Carrying them through is the safe behaviour: if they are always zero in practice, the result is the same as today, and if they are not, the dialog stops destroying them.

The smallest repair would be to keep uintNow & 0xFFFF0000 somewhere and OR it in at the end. I don't like that on its own, because it adds yet another statement of the layout. The positions already stand as shifts and masks in fnDataSet and again as shifts in fnMakeSetValue, while the field sizes stand a third time in Form8_Load as the number of items each list receives. A literal upper mask would be a fourth copy, and it would be silently wrong if a field were ever added above bit 15.

So I want one table that says which list edits which bits, and to derive everything else from it. Each entry needs the combo box, the lowest bit and the width. The mask follows from the width as (1u << Width) - 1u, which gives 7 for PMD, 1 for PREV and 3 for the others, the same masks that fnDataSet writes out by hand now. The combo boxes only exist after InitializeComponent has run, so the table has to be built in the constructor and not in a field initialiser. The constructor signature stays as it is, which matters because the main form creates the dialog with new Form8(this).

With the table, fnDataSet can work out the bits that nobody owns. It starts uintOther as the full value, and for each field it selects the list entry and clears that field's bits from uintOther. For 0x001200A5 the loop leaves 0x00120000. No constant for the upper half is needed, and a gap between fields would be preserved in the same way as the bits above them.

fnMakeSetValue then starts from uintOther and ORs in every selected value at its shift. The example now yields 001200A5 straight after loading, and if the user changes PMD from 5 to 3 the text becomes 001200A3, where the present lines give 000000A3. A register of 0x0000FFFF gives 0000FFFF both ways, because uintOther ends up zero. The format stays {0:X8}, so the text still has eight digits and the parsing behind the set button needs no attention.

Filling the lists belongs in the same change, since the item counts are the third copy of the widths. Today Form8_Load repeats the same stanza eight times, with eight items for PMD, two for PREV and four for each of the rest. Those counts are exactly two to the power of the width, so a loop from zero up to the field's mask produces the same values. If the loading code kept its own counts, a widened field could be given a value that its list does not contain.

The labels are the delicate part of that loop. Every item takes its Display text from the menu table through intCnt++, and the counter runs on from one list to the next. The table must therefore list the fields in the order in which the stanzas stand now: PMD, PREV, FTM0, FTM2, P0M, P1M, P2M, P3M. That happens to be ascending bit order as well, but it is the label order that forces it, and I want a comment on the table saying so. All 34 labels are then read in the same sequence as before.

Types need care too. The item values are written as 0u, 1u and so on, and the cast in fnMakeSetValue unboxes SelectedValue as uint, which would fail on a boxed int. I keep the loop variable a uint and the mask a uint, so the values put into the items and the values assigned to SelectedValue in fnDataSet both remain uint. The binding order also stays the same inside each list: DisplayMember and ValueMember first, DataSource last.

Assigning SelectedValue raises the shared selection handler, which does nothing while the form is not visible. That holds during loading, because Visible is set to false just before the lists are bound. It also means uintOther is never used half-cleared from that path, and the explicit fnMakeSetValue call at the end of fnDataSet runs once it is complete. Even if the handler did run in between, that last call would still write the right text.

I considered reading the unowned bits from the register again when the set button is pressed, instead of remembering them at load. That would pick up a change made elsewhere while the dialog is open, but the hex text would then no longer be the value that gets written. The text is what the user confirms, so it should be complete in itself, and the lists are already a picture of the register at load time anyway. The comment in the handler that gives 0000FFFF as the largest result stops being true and has to be reworded, and the header should mention the carried bits.

A test should pin down the round trip first: loading 0x001200A5 and setting without a change must store 0x001200A5, and changing only PMD to 3 must store 0x001200A3. Loading 0xFFFFFFFF should show FFFFFFFF, with every list on its last item, and 0x00000000 should show 00000000. Beyond that, each list should be checked for its item count and for its first and last label, since a wrong order in the table would show up there as shifted texts while the numbers still looked right.

@@ -3,7 +3,8 @@
  * (Value, Display) items whose labels come from the main form's menu table. On load, every list is
  * filled, the register for the selected axis is read from the main form, and its bits are spread
  * into the lists. Any later selection change puts the fields back together as an eight-digit hex
- * string. The set button parses that string back into the main form's register array, raises its
+ * string, in which the register bits that belong to no list are carried along unchanged. The set
+ * button parses that string back into the main form's register array, raises its
  * modify flag and closes the dialog. Closing by any path asks the main form to redisplay the
  * register.
  */
@@ -21,6 +22,26 @@
 		/// read and write in this dialog goes through it.
 		/// </summary>
 		private formMain fm1= null;
+
+        /// <summary>
+        /// One bit field of the register: the list that edits it, its lowest bit and its width.
+        /// </summary>
+        private class BitField
+        {
+            public ComboBox List;
+            public int Shift;
+            public int Width;
+            public uint Mask { get { return (1u << Width) - 1u; } }
+        }
+
+        /// <summary>
+        /// The only statement of the register layout. The lists take their labels from the menu
+        /// table in this order, so the entries must not be reordered on their own.
+        /// </summary>
+        private BitField[] regFields;
+
+        /// <summary>Bits of the loaded register value that belong to no field.</summary>
+        private uint uintOther = 0;
 		
         /// <summary>
         /// The caller must pass its main form, because Form8_Load dereferences fm1 without a null
@@ -34,6 +55,17 @@
 			InitializeComponent();
             MaximizeBox = false;
             fm1 = f;
+            regFields = new BitField[]
+            {
+                new BitField() { List = cmbPMD, Shift = 0, Width = 3 },
+                new BitField() { List = cmbPREV, Shift = 3, Width = 1 },
+                new BitField() { List = cmbFTM0, Shift = 4, Width = 2 },
+                new BitField() { List = cmbFTM2, Shift = 6, Width = 2 },
+                new BitField() { List = cmbP0M, Shift = 8, Width = 2 },
+                new BitField() { List = cmbP1M, Shift = 10, Width = 2 },
+                new BitField() { List = cmbP2M, Shift = 12, Width = 2 },
+                new BitField() { List = cmbP3M, Shift = 14, Width = 2 },
+            };
         }
         /*
         * ダイアログ表示時の値設定
@@ -43,17 +75,14 @@
         */
         private void fnDataSet(uint uintNow)
         {
-            // Field layout: PMD uses bits 0-2, PREV bit 3, FTM0 bits 4-5, FTM2 bits 6-7, P0M bits
-            // 8-9, P1M bits 10-11, P2M bits 12-13 and P3M bits 14-15; bits 16 and up are dropped.
-            // Example: 0x000000A5 gives PMD=5, PREV=0, FTM0=2, FTM2=2 and zero for the rest.
-            this.cmbPMD.SelectedValue = uintNow & 0x00000007;               // PMDビット
-            this.cmbPREV.SelectedValue = (uintNow >> 3) & 0x00000001;       // PREVビット
-            this.cmbFTM0.SelectedValue = (uintNow >> 4) & 0x00000003;       // FTM0ビット
-            this.cmbFTM2.SelectedValue = (uintNow >> 6) & 0x00000003;       // FTM2ビット
-            this.cmbP0M.SelectedValue = (uintNow >> 8) & 0x00000003;        // P0Mビット
-            this.cmbP1M.SelectedValue = (uintNow >> 10) & 0x00000003;       // P1Mビット
-            this.cmbP2M.SelectedValue = (uintNow >> 12) & 0x00000003;       // P2Mビット
-            this.cmbP3M.SelectedValue = (uintNow >> 14) & 0x00000003;       // P3Mビット
+            // Example: 0x001200A5 gives PMD=5, PREV=0, FTM0=2, FTM2=2, zero for the other lists
+            // and 0x00120000 in uintOther.
+            uintOther = uintNow;
+            foreach (BitField field in regFields)
+            {
+                field.List.SelectedValue = (uintNow >> field.Shift) & field.Mask;
+                uintOther &= ~(field.Mask << field.Shift);
+            }
 
             // The text box is rebuilt here explicitly, since the selection-change handler skips
             // its work while the form is hidden during load.
@@ -131,97 +160,20 @@
             // then would unbox a null SelectedValue from lists that are not yet bound.
             this.Visible = false;
 
-            var cmb = cmbPMD;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _PMD = new List<ListItem>();
-            _PMD.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 4u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 5u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 6u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PMD.Add(new ListItem() { Value = 7u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            // The Value members are uint, so the uint values set in fnDataSet and the (uint) casts
-            // in fnMakeSetValue line up with them.
-            cmb.DataSource = _PMD;
-
-            cmb = cmbPREV;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _PREV = new List<ListItem>();
-            _PREV.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _PREV.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _PREV;
-
-            cmb = cmbFTM0;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _FTM0 = new List<ListItem>();
-            _FTM0.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM0.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM0.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM0.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _FTM0;
-
-            cmb = cmbFTM2;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _FTM2 = new List<ListItem>();
-            _FTM2.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM2.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM2.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _FTM2.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _FTM2;
-
-            cmb = cmbP0M;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _P0M = new List<ListItem>();
-            _P0M.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P0M.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P0M.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P0M.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _P0M;
-
-            cmb = cmbP1M;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _P1M = new List<ListItem>();
-            _P1M.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P1M.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P1M.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P1M.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _P1M;
-
-            cmb = cmbP2M;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _P2M = new List<ListItem>();
-            _P2M.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P2M.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P2M.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P2M.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _P2M;
-
-            cmb = cmbP3M;
-            cmb.DisplayMember = "Display";
-            cmb.ValueMember = "Value";
-
-            var _P3M = new List<ListItem>();
-            _P3M.Add(new ListItem() { Value = 0u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P3M.Add(new ListItem() { Value = 1u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P3M.Add(new ListItem() { Value = 2u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            _P3M.Add(new ListItem() { Value = 3u, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
-            cmb.DataSource = _P3M;
+            // Each list gets one item for every value its field can hold. The Value members are
+            // uint, so the uint values set in fnDataSet and the (uint) cast in fnMakeSetValue line
+            // up with them.
+            foreach (BitField field in regFields)
+            {
+                var items = new List<ListItem>();
+                for (uint uintVal = 0u; uintVal <= field.Mask; uintVal++)
+                {
+                    items.Add(new ListItem() { Value = uintVal, Display = fm1.FormMenu[fm1.SelL, intMeno, intCnt++] });
+                }
+                field.List.DisplayMember = "Display";
+                field.List.ValueMember = "Value";
+                field.List.DataSource = items;
+            }
 
             // Menu group 13 holds the text shared by dialogs of this kind: entry 0 for the value
             // caption and entry 1 for the set button.
@@ -247,14 +199,12 @@
         private void fnMakeSetValue()
         {
             // 各パラメータの値をorして8桁の16進数に変換
-            this.txtSetValue.Text = String.Format("{0:X8}", ((uint)(this.cmbPMD.SelectedValue) |
-                                                  ((uint)(this.cmbPREV.SelectedValue) << 3) |
-                                                  ((uint)(this.cmbFTM0.SelectedValue) << 4) |
-                                                  ((uint)(this.cmbFTM2.SelectedValue) << 6) |
-                                                  ((uint)(this.cmbP0M.SelectedValue) << 8) |
-                                                  ((uint)(this.cmbP1M.SelectedValue) << 10) |
-                                                  ((uint)(this.cmbP2M.SelectedValue) << 12) |
-                                                  ((uint)(this.cmbP3M.SelectedValue) << 14)));
+            uint uintSet = uintOther;
+            foreach (BitField field in regFields)
+            {
+                uintSet |= (uint)(field.List.SelectedValue) << field.Shift;
+            }
+            this.txtSetValue.Text = String.Format("{0:X8}", uintSet);
         }
 
         /*
@@ -267,8 +217,8 @@
         private void CmbPMD_SelectedIndexChanged(object sender, EventArgs e)
         {
             // All eight lists share this handler, so any field change rebuilds the whole value.
-            // fnMakeSetValue joins the fields at the bit positions listed in fnDataSet; the
-            // largest result is 0000FFFF.
+            // fnMakeSetValue joins the fields at the bit positions listed in regFields and keeps
+            // the loaded value of all other bits.
             if (this.Visible)
             {
                 fnMakeSetValue();   // 入力パラメータを設定値に反映
